Keep the received amount of a sales invoice row in step with the figure entered on it. Today the two can drift apart. If a figure is typed before the row is selected, selecting it records the full outstanding amount while the typed figure stays on display. If a selected row refuses a new figure, the previous one comes back but the received amount is left empty. What is recorded should always match what the user sees. A figure typed beforehand that would be refused on a selected row should give way to the full outstanding amount, without an alert.

Each row holds two forms of one number: `ReceivedAmountEntered`, the unsigned figure the user types, and `ReceivedAmount`, which carries the sign of `OutstandingAmount`. They should differ only in sign, but two paths let them part. Callers treat a row as ready when it is selected, validates and has an entered figure above zero. A row whose `ReceivedAmount` is wrong or null can therefore still pass as ready, because that test looks only at the entered side.

The first path is selection. The `ReceivedAmountEntered` setter stores a value as typed when the row is not selected and leaves `ReceivedAmount` alone. When the row is then selected with an empty `ReceivedAmount`, the `IsSelected` setter assigns `OutstandingAmount` without looking at the entry, and fills the entry only if it is null. Take an editable row with 100 outstanding where the user types 40 and then ticks it: `ReceivedAmount` becomes 100 while the entry still reads 40. With my change both are 40. With -100 outstanding the same entry gives -100 today and -40 afterwards.

The second path is refusal. On a selected row the entry setter sets `ReceivedAmount` to null before it checks anything, and each refusing branch puts the old entry back into `value` without restoring the amount. Take unallocated cash with 100 outstanding and 60 already accepted. Typing 120 raises the alert and keeps 60 as the entry, but `ReceivedAmount` ends up null. The present comment shows the clearing is meant to avoid holding the previous figure, yet the previous figure is exactly what the entry goes back to. So I drop the early clearing and let only an accepted value write `ReceivedAmount`; in the example it stays at 60.

I could instead recompute `ReceivedAmount` from the restored entry after a refusal. I prefer not to touch it, because a refused keystroke should change nothing, and a recalculation could overwrite an amount that reached the row some other way. I also considered having the setter write `ReceivedAmount` on unselected rows, but an unselected row would then carry an amount to receive, which goes against the way deselection clears it. Applying the typed figure at the moment of selection keeps that rule.

Selection now has to judge an entry that was never checked, since an unselected row accepts anything. It needs the same limit as the setter, so I put that limit in one helper. The two present conditions, `value > OutstandingAmount` for a non-negative outstanding amount and `value * -1 < OutstandingAmount` for a negative one, both say that the entry exceeds the absolute outstanding amount. The helper states it that way and is false when either number is null, as the lifted comparisons are now. An entry equal to the limit is still accepted. A second small helper applies the sign, so both setters derive `ReceivedAmount` identically.

If the earlier entry is null, negative or over the unallocated cash limit, selection falls back to the full outstanding amount and shows its unsigned value. I raise no alert there, because rows can be ticked in bulk and a dialog per row would be a nuisance; the replaced figure is on display anyway. An entry of zero is not refused by the setter today, so selection carries it through as zero and leaves it to validation, which probably reports it.

Clearing the entry on a selected row must still clear `ReceivedAmount`. It does, because null passes every check and the sign helper returns null for it. Inter-company rows and read-only views still get no amount on selection, since the guard around that block is unchanged. One side effect is that an accepted entry no longer passes through null on its way to the new amount, so anything listening to `ReceivedAmount` should see one change instead of two.

Tests should pin down 40 typed before selection against 100 and -100, and a refused 120 after an accepted 60 leaving both at 60. They should also cover a refused negative entry, 120 typed before selecting unallocated cash of 100 giving 100 on both sides with no alert, and a cleared entry giving null. An untouched row with -250 outstanding should still select as -250 with 250 entered.

@@ -174,15 +174,23 @@
                         // received amount.
                         if (!_isInterCompany && _isViewEditable)
                         {
-                            // The default settles the invoice in full: ReceivedAmount carries the
-                            // outstanding sign, e.g. outstanding -250 gives -250.
-                            ReceivedAmount = OutstandingAmount;
-                            if (ReceivedAmountEntered == null)
+                            // Entries typed before selection are unchecked, so one that a selected
+                            // row would refuse gives way to the default.
+                            if (ReceivedAmountEntered == null
+                                || ReceivedAmountEntered < 0
+                                || ExceedsUnallocatedCash(ReceivedAmountEntered))
                             {
+                                // The default settles the invoice in full: ReceivedAmount carries the
+                                // outstanding sign, e.g. outstanding -250 gives -250.
+                                ReceivedAmount = OutstandingAmount;
                                 // The entered figure is shown without sign, so outstanding -250 is
                                 // entered as 250.
                                 ReceivedAmountEntered = ReceivedAmount < 0 ? ReceivedAmount * -1 : ReceivedAmount;
                             }
+                            else
+                            {
+                                ReceivedAmount = ApplyOutstandingSign(ReceivedAmountEntered);
+                            }
                         }
                     }
                 }
@@ -285,31 +293,17 @@
             }
             set
             {
-                // Used to flip the entered figure before comparing it with a negative outstanding
-                // amount.
-                Int32 oSign = -1;
                 // When the row is not selected, or is inter-company, the value is stored as typed
                 // and ReceivedAmount is left untouched.
                 if (IsSelected)
                 {
                     if (!_isInterCompany)
                     {
-                        // Cleared first so that a rejected value leaves ReceivedAmount null rather
-                        // than holding the previous figure.
-                        ReceivedAmount = null;
+                        // A rejected value leaves ReceivedAmount as it was, in line with the
+                        // previous entry that is kept.
                         // For unallocated cash the entry may not exceed the outstanding amount,
                         // e.g. outstanding 100 rejects 120 and restores the previous entry.
-                        if (IsUnallocatedCash
-                          && value > OutstandingAmount
-                          && OutstandingAmount >= 0)
-                        {
-                            value = _receivedAmountEntered;
-                            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error,
-                                     Messages.InvalidReceivedAmountMessageForUnallocatedCash);
-                        }
-                        else if (IsUnallocatedCash
-                       && (value * oSign) < OutstandingAmount
-                       && OutstandingAmount < 0)
+                        if (ExceedsUnallocatedCash(value))
                         {
                             value = _receivedAmountEntered;
                             VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error,
@@ -324,9 +318,8 @@
                         {
                             // Restores the outstanding sign on the stored amount, e.g. entry 40
                             // against outstanding -100 gives ReceivedAmount -40.
-                            Int32? iSign = OutstandingAmount < 0 ? -1 : 1;
-                            // A null entry leaves ReceivedAmount null.
-                            ReceivedAmount = value * iSign;
+                            // A null entry clears ReceivedAmount.
+                            ReceivedAmount = ApplyOutstandingSign(value);
                         }
                     }
                 }
@@ -616,6 +609,24 @@
         }
 
         /// <summary>
+        /// Determines whether an unsigned entry exceeds the outstanding unallocated cash.
+        /// </summary>
+        private Boolean ExceedsUnallocatedCash(Decimal? entered)
+        {
+            return IsUnallocatedCash
+                && OutstandingAmount.HasValue
+                && entered > Math.Abs(OutstandingAmount.Value);
+        }
+
+        /// <summary>
+        /// Gives an unsigned entry the sign of the outstanding amount.
+        /// </summary>
+        private Decimal? ApplyOutstandingSign(Decimal? entered)
+        {
+            return OutstandingAmount < 0 ? entered * -1 : entered;
+        }
+
+        /// <summary>
         /// Afters the initialised.
         /// </summary>
         protected override void AfterInitialised()
